When a deal CSV record has several bad fields, the validation message names only the first one. A row with an over-long field 4, a short field 6 and a bad field 12 gets one complaint; the user corrects it, loads the file again and only then learns of the next. Please make a rejected record report every field check it fails in one pass, each message on its own line and in today's order. Which records are accepted or rejected must not change, and a record rejected for its key or column layout should still give just that one message.

The field checks on a Deal record sit in an else-if chain. Each branch assigns errorMsg and sets rowInvalid, and the first branch that matches ends the chain. The row is rejected correctly, but whatever else is wrong with it is never looked at. Someone fixing a file by hand therefore learns about one fault per attempt, even though all the values are already split out in fields when the first fault is found.

There are two of these chains, one for rows of more than 36 columns and one for the 35 or 36 column case. They test the same things in the same order: field 4 no longer than 13 characters, field 3 accepted by IsValidFieldValue after trimming, fields 6 and 7 exactly 8 characters, then fields 12 and 13 each equal to one of two allowed strings. The wide chain also applies that last kind of test to field 23, and the narrow chain does not. Apart from that, only the string ids differ.

Take a narrow row at index 1 whose field 4 has 14 characters and whose field 6 has 7, with everything else in order. Today the field 4 branch matches, errorMsg becomes the message built from 69892, the number 2 and 69922, and the field 6 comparison is never evaluated. With independent checks the same row gives that message first and then, on the next line, the one built from 70136, 2 and 70166. The row is rejected either way; only the amount of information changes.

A second case is a wide row with only field 23 wrong. Today it falls through six conditions and produces the message from 69338 and 69368. Afterwards it produces exactly that and nothing more. Rows with a single field fault are the ones where text must not move at all, and they do not, because each check keeps the pair of ids it has now.

The smallest approach would be to turn each else-if into a plain if and gather text inside both chains. That works, but it leaves two long copies of one rule set, and each copy would need its own gathering code. A check corrected in one and forgotten in the other is an easy mistake to make. Since both chains have to be rewritten anyway, I prefer one helper, FindFieldErrors, which runs all the checks, with the ids for each row width handed in as data.

The data falls into two shapes. The first four checks are fixed in kind, so each needs only a prefix id and a suffix id for its message. The allowed-value checks vary in number between the two widths, so each entry there carries the field index, the two ids for the allowed strings and the two message ids. Field 23 then exists only in the wide table, and the narrow rows keep ignoring it without any flag or special case in the helper.

I keep the ids separate per width and do not fold the two sets into one. They may well resolve to the same wording, but I have no reason to rely on that, and the request is about how many faults are reported, not about how they are worded. Carrying the numbers over unchanged means every individual message is the one the user gets now.

The helper collects messages in a list and joins them with Environment.NewLine. The code that writes out a rejected row appends errorMsg to sbRecords and then calls AppendLine, which uses the same line break. A row with three faults thus takes three consecutive lines in oResult.Message, and a row with one fault looks as it does today. The caller only needs errorMsg as a string, so nothing downstream of it has to learn about lists.

Deciding rowInvalid from errorMsg.Length is safe because every message comes through RowError, which concatenates the row number between two looked-up strings, so even one failure yields at least one character. When nothing fails, joining an empty list gives an empty string and the row stays valid. The assignment only happens inside the block guarded by !rowInvalid, so it cannot clear a failure that an earlier check has already set.

That guard stays on purpose. I considered running the field checks after a layout failure too, so that everything came out at once. But a row whose trailing columns are wrong may simply contain a stray separator somewhere in the middle, and then every later position is shifted. Reporting fields 6, 12 and 13 as faulty in such a row would send the user after problems that do not exist. One layout message is more honest, and the field checks follow once the layout is right.

The accept or reject decision is equivalent to the present one. A chain of else-ifs marks the row invalid when at least one condition holds, and the independent checks mark it invalid when at least one message is collected, over the same conditions. The order of the messages follows the present order as well: field 4 before field 3, then 6, 7, 12, 13 and, for wide rows, 23. The first line for any row is therefore the line it has now.

One thing does change in evaluation: IsValidFieldValue now also runs on rows whose field 4 is too long, where today it is skipped. It takes the trimmed field 3 and is probably a plain test without side effects, but that is worth confirming. Indexing is no new concern for rows that reach the end of a chain today, since the helper reads the same positions as that chain, with field 23 only for wide rows.

The signature stays as it is, so frmCSVToISO, which passes its operation result by reference, compiles unchanged and simply receives a fuller message. If that form shows the text in a confined space, longer messages may need a look, and that has to be checked separately. The comments that describe a first-failure chain become false and have to be reworded, and the method summary should mention that one rejected row can contribute several lines.

Tests should pin four things on the overload that takes the builders. A narrow Deal row with faults in fields 4, 6 and 12 gives three message lines in that order, all with the same row number. A row with a single fault gives one line. A row with a bad key and bad fields still gives only the key message. Finally, a narrow row with an odd value in field 23 and nothing else wrong is still accepted, while a wide one is rejected for it.

@@ -5,12 +5,14 @@
  * that matches one of two stored column-name tables. For the two shorter layouts it sets
  * withoutStampDuty and rewrites every line in place before the record checks. Record checks run
  * only for the Deal message type, and RowError builds each message from two string ids around a
- * row number. The result is true only if at least one record was accepted and every record line
+ * row number. A row whose key and layout are accepted reports every field check it fails, one
+ * message per line. The result is true only if at least one record was accepted and every record line
  * splits into the same number of columns as the last one.
  */
 namespace Navigator.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text;
     using global::Common;
@@ -43,9 +45,48 @@
         };
 
         /// <summary>
+        /// Prefix and suffix string ids for the messages on fields 4, 3, 6 and 7, in that order,
+        /// for a record line of more than 36 columns.
+        /// </summary>
+        private static readonly int[,] wideRowMessageIds = new int[,]
+        {
+            { 68592, 68622 }, { 68724, 68754 }, { 68836, 68866 }, { 68952, 68982 }
+        };
+
+        /// <summary>
+        /// The same four pairs for a record line of 35 or 36 columns.
+        /// </summary>
+        private static readonly int[,] narrowRowMessageIds = new int[,]
+        {
+            { 69892, 69922 }, { 70024, 70054 }, { 70136, 70166 }, { 70252, 70282 }
+        };
+
+        /// <summary>
+        /// Fields of a wide record line that must equal one of two strings. Each entry holds the
+        /// field index, the ids of the two allowed strings, then the message prefix and suffix ids.
+        /// </summary>
+        private static readonly int[,] wideRowAllowedValues = new int[,]
+        {
+            { 12, 69058, 69070, 69082, 69112 },
+            { 13, 69184, 69196, 69208, 69238 },
+            { 23, 69314, 69326, 69338, 69368 }
+        };
+
+        /// <summary>
+        /// The same kind of entries for a record line of 35 or 36 columns, where field 23 is not
+        /// checked.
+        /// </summary>
+        private static readonly int[,] narrowRowAllowedValues = new int[,]
+        {
+            { 12, 70358, 70370, 70382, 70412 },
+            { 13, 70484, 70496, 70508, 70538 }
+        };
+
+        /// <summary>
         /// NoInlining keeps the JIT from inlining this method. Both builders are appended to and
         /// never cleared, and oResult.Message is written only on failure, so it keeps whatever it
-        /// held before when every row passes.
+        /// held before when every row passes. One rejected row can contribute several lines to it,
+        /// one for each field check it fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidCSVHeader(string csvFile, string strMessageType, bool remarks, ref StringBuilder strValidCSVContent, ref StringBuilder strInvalidCSVContent, ref OperationResult oResult, ref bool withoutStampDuty)
@@ -59,6 +100,8 @@
             // consistency check compares every record against; it stays -1 when there are no
             // record lines.
             int columnCount = -1;
+            // Holds a single key or layout message, or all field messages of the row joined by
+            // line breaks.
             string errorMsg;
             string[] fields;
 
@@ -226,49 +269,14 @@
                             }
                         }
 
-                        // The field checks form an else-if chain, so only the first failure is
-                        // reported: field 4 at most 13 characters, field 3 accepted by
-                        // IsValidFieldValue after trimming, fields 6 and 7 exactly 8 characters,
-                        // and fields 12, 13 and 23 each one of two allowed strings. A row with a
-                        // 14-character field 4 and a 7-character field 6 reports only the field-4
-                        // error.
+                        // Field checks run only when the key and layout are accepted, because a
+                        // stray separator would shift the fields and produce misleading errors.
+                        // Every failed check is reported: a row with a 14-character field 4 and a
+                        // 7-character field 6 gets both messages.
                         if (!rowInvalid)
                         {
-                            if (fields[4].Length > 13)
-                            {
-                                errorMsg = RowError(68592, row + 1, 68622);
-                                rowInvalid = true;
-                            }
-                            else if (!IsValidFieldValue(fields[3].ToString().Trim()))
-                            {
-                                errorMsg = RowError(68724, row + 1, 68754);
-                                rowInvalid = true;
-                            }
-                            else if (fields[6].Length != 8)
-                            {
-                                errorMsg = RowError(68836, row + 1, 68866);
-                                rowInvalid = true;
-                            }
-                            else if (fields[7].Length != 8)
-                            {
-                                errorMsg = RowError(68952, row + 1, 68982);
-                                rowInvalid = true;
-                            }
-                            else if (fields[12] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(69058) && fields[12] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(69070))
-                            {
-                                errorMsg = RowError(69082, row + 1, 69112);
-                                rowInvalid = true;
-                            }
-                            else if (fields[13] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(69184) && fields[13] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(69196))
-                            {
-                                errorMsg = RowError(69208, row + 1, 69238);
-                                rowInvalid = true;
-                            }
-                            else if (fields[23] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(69314) && fields[23] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(69326))
-                            {
-                                errorMsg = RowError(69338, row + 1, 69368);
-                                rowInvalid = true;
-                            }
+                            errorMsg = FindFieldErrors(fields, row + 1, wideRowMessageIds, wideRowAllowedValues);
+                            rowInvalid = errorMsg.Length > 0;
                         }
                     }
                     else if (columnCount == 35 || columnCount == 36)
@@ -315,37 +323,9 @@
 
                         if (!rowInvalid)
                         {
-                            // Same chain as for wider rows, but field 23 is not checked here.
-                            if (fields[4].Length > 13)
-                            {
-                                errorMsg = RowError(69892, row + 1, 69922);
-                                rowInvalid = true;
-                            }
-                            else if (!IsValidFieldValue(fields[3].ToString().Trim()))
-                            {
-                                errorMsg = RowError(70024, row + 1, 70054);
-                                rowInvalid = true;
-                            }
-                            else if (fields[6].Length != 8)
-                            {
-                                errorMsg = RowError(70136, row + 1, 70166);
-                                rowInvalid = true;
-                            }
-                            else if (fields[7].Length != 8)
-                            {
-                                errorMsg = RowError(70252, row + 1, 70282);
-                                rowInvalid = true;
-                            }
-                            else if (fields[12] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(70358) && fields[12] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(70370))
-                            {
-                                errorMsg = RowError(70382, row + 1, 70412);
-                                rowInvalid = true;
-                            }
-                            else if (fields[13] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(70484) && fields[13] != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(70496))
-                            {
-                                errorMsg = RowError(70508, row + 1, 70538);
-                                rowInvalid = true;
-                            }
+                            // Same checks as for wider rows, but field 23 is not checked here.
+                            errorMsg = FindFieldErrors(fields, row + 1, narrowRowMessageIds, narrowRowAllowedValues);
+                            rowInvalid = errorMsg.Length > 0;
                         }
                     }
                     else
@@ -371,6 +351,7 @@
                     // oResult.Message is rewritten with all errors gathered so far.
                     strInvalidCSVContent.Append(messagerLines[row].ToString());
                     strInvalidCSVContent.AppendLine();
+                    // errorMsg has no trailing line break, even when it holds several messages.
                     sbRecords.Append(errorMsg);
                     sbRecords.AppendLine();
                     oResult.Message = sbRecords.ToString();
@@ -413,6 +394,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs every field check on one record line and returns the messages of those that fail,
+        /// joined by line breaks, or an empty string when all pass. Field 4 may have at most 13
+        /// characters, field 3 must be accepted by IsValidFieldValue after trimming, fields 6 and 7
+        /// must have exactly 8 characters, and each field in allowedValues must equal one of its
+        /// two strings.
+        /// </summary>
+        private static string FindFieldErrors(string[] fields, int rowNumber, int[,] messageIds, int[,] allowedValues)
+        {
+            List<string> errors = new List<string>();
+            if (fields[4].Length > 13)
+            {
+                errors.Add(RowError(messageIds[0, 0], rowNumber, messageIds[0, 1]));
+            }
+            if (!IsValidFieldValue(fields[3].ToString().Trim()))
+            {
+                errors.Add(RowError(messageIds[1, 0], rowNumber, messageIds[1, 1]));
+            }
+            if (fields[6].Length != 8)
+            {
+                errors.Add(RowError(messageIds[2, 0], rowNumber, messageIds[2, 1]));
+            }
+            if (fields[7].Length != 8)
+            {
+                errors.Add(RowError(messageIds[3, 0], rowNumber, messageIds[3, 1]));
+            }
+            for (int i = 0; i < allowedValues.GetLength(0); i++)
+            {
+                string value = fields[allowedValues[i, 0]];
+                if (value != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(allowedValues[i, 1]) && value != ljd9ccZiPPtE95WMvZ.iYNmGyfCCcb1HjSuuc.vEYNgLkMPu(allowedValues[i, 2]))
+                {
+                    errors.Add(RowError(allowedValues[i, 3], rowNumber, allowedValues[i, 4]));
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         private static string RowError(int prefixId, int rowNumber, int suffixId)
